The wizard test only checks half of each page change, so regressions in the way back can slip through. It never checks the texts the form opens with, so the language switch is not shown to change anything. Stepping back from preparation is not checked for restoring the plain next caption, for keeping the chosen language, or for hiding the back button again on the first page. The lookup test accepts a key that is missing in one language, as long as the other language has it. These cases should fail when the behaviour is wrong.

The first test opens the main form with a devices file present. It checks that the wizard starts on the Language page, that the form caption is the AppTitle text read with the flag false, and that btnBack is hidden. It then sets cmbLanguage to index 1 and compares the title label, the next button and the second device card with texts read with the flag true. After that it clicks through ReleaseNotes and Preparation and back again. On the way back it checks only the value of driver.Page.

That leaves several holes, and each one matches a plausible bug in the form. First, nothing pins the texts shown before the switch. The caption assertion suggests the form opens in the flag-false language, but lblTitle, btnNext and cardDevice2 are never compared against the flag-false texts. The checks after SelectedIndex = 1 would pass just as well if the form had opened in the other language and the switch did nothing. The switch is only proven once the state before it is proven too.

Second, the Preparation page changes btnNext to the ButtonStartUpdate text, and the test checks that. It never checks that btnBack from Preparation puts ButtonNext back. A form that sets the start-update caption on entry and forgets to reset it on exit passes today. Its release notes page would then show "start update" on the next button, which is a real and easy mistake in wizard code. The same applies to the back button on the first page. The test checks that it starts hidden and becomes visible on ReleaseNotes, but not that it hides again on the return to Language.

Third, the language choice is only checked on the page where it is made. Once the user clicks next, the test looks at page names and the Preparation caption. It never checks that the ReleaseNotes page still shows the flag-true ButtonNext text. After the final back it also never checks that cmbLanguage still holds index 1 and that lblTitle and the device card still show the flag-true texts. A form that rebuilds the Language page and drops back to the default language, while leaving the combo box alone, is not caught today.

I considered folding these checks into a helper that asserts a whole page's texts for a given flag. The test is a straight script, though, written with inline Assert.Equal calls against ResourceCatalog.GetLocalizedText. A helper would hide which control failed and would read differently from the rest. So I keep the added checks inline, in the same form as the existing ones, each with a short comment giving its purpose, as the file already does.

I am leaving the button widths alone on the way back. The current check asserts that btnNext is wider than btnBack on Preparation. Asserting that it shrinks again would depend on padding and minimum widths that I cannot vouch for from here. The caption check already catches a stuck start-update state. I am also not asserting the initial combo box index, because nothing in the test says which index maps to the flag-false language. Only index 1 is known, from the existing comment, to select the flag-true language.

The second test has a weak point of its own. It asserts that ButtonNext read with false differs from ButtonNext read with true. Missing keys read as empty, as the same test confirms, so a key missing from one language gives, for example, "Next" against an empty string. That still differs, and the test passes with the text missing. Asserting that both lookups are non-empty before the inequality closes that gap. I also add the missing-key check for the false flag. The existing comment says missing keys read as empty for texts and product values alike, but only the true flag is covered.

To make this concrete, suppose the form forgets to reset the next caption. After the first btnBack, driver.Page is "ReleaseNotes" and the current test passes. Under the new checks, btnNext.Text still holds the ButtonStartUpdate text instead of the ButtonNext text, and the test fails. Now suppose the flag-false resource file lacks ButtonNext. The current NotEqual compares an empty string with the flag-true text and passes. The new non-empty assertion on the false lookup fails instead.

The header comment describes what the tests check, so it has to cover the restored caption, the hidden back button, the kept language and the non-empty lookup. Otherwise it no longer matches the test. No existing assertion is dropped or loosened, and the only calls used are ones the file already makes: driver.Find with the same control types, GetLocalizedText, and the Assert methods in use.

@@ -2,8 +2,9 @@
  * Drives the main form through a driver while a devices file holding a mouse and a dongle exists,
  * checking that it opens on the language page, that picking the second language retranslates the
  * title, buttons and device card, and that next and back step through the release notes and
- * preparation pages. A second test checks that text lookup differs by language flag and that
- * missing keys read as empty.
+ * preparation pages, keeping the chosen language and restoring the next caption and the hidden
+ * back button on the way back. A second test checks that text lookup differs by language flag,
+ * that both languages actually hold the text, and that missing keys read as empty.
  */
 using System.Globalization;
 using System.Threading;
@@ -30,6 +31,11 @@
                     Assert.Equal("Language", driver.Page);
                     Assert.Equal(ResourceCatalog.GetLocalizedText("AppTitle", false), driver.Form.Text);
                     Assert.False(driver.Find<IconTextButton>("btnBack").Visible);
+                    // The page opens in the language read with the flag false; pinning these down
+                    // keeps the switch below from passing when nothing was retranslated.
+                    Assert.Equal(ResourceCatalog.GetLocalizedText("LanguageScreenTitle", false), driver.Find<System.Windows.Forms.Label>("lblTitle").Text);
+                    Assert.Equal(ResourceCatalog.GetLocalizedText("ButtonNext", false), driver.Find<IconTextButton>("btnNext").Text);
+                    Assert.Equal(ResourceCatalog.GetLocalizedText("Device2Title", false), driver.Find<DeviceStatusCard>("cardDevice2").DeviceTitle);
 
                     // The asserts that follow expect texts read with the flag true, so index 1
                     // selects that language.
@@ -41,6 +47,8 @@
                     driver.Click("btnNext");
                     Assert.Equal("ReleaseNotes", driver.Page);
                     Assert.True(driver.Find<IconTextButton>("btnBack").Visible);
+                    // The language picked on the first page carries over to the next one.
+                    Assert.Equal(ResourceCatalog.GetLocalizedText("ButtonNext", true), driver.Find<IconTextButton>("btnNext").Text);
 
                     driver.Click("btnNext");
                     // Reaching preparation is waited for by pumping, since the check expects it
@@ -53,8 +61,19 @@
 
                     driver.Click("btnBack");
                     Assert.Equal("ReleaseNotes", driver.Page);
+                    // Leaving preparation must put the plain next caption back; a caption stuck on
+                    // start update would show on the release notes page.
+                    Assert.Equal(ResourceCatalog.GetLocalizedText("ButtonNext", true), driver.Find<IconTextButton>("btnNext").Text);
+                    Assert.True(driver.Find<IconTextButton>("btnBack").Visible);
                     driver.Click("btnBack");
                     Assert.Equal("Language", driver.Page);
+                    // Back on the first page the back button hides again and the language chosen
+                    // earlier is still selected and shown.
+                    Assert.False(driver.Find<IconTextButton>("btnBack").Visible);
+                    Assert.Equal(1, driver.Find<FocusRingComboBox>("cmbLanguage").SelectedIndex);
+                    Assert.Equal(ResourceCatalog.GetLocalizedText("LanguageScreenTitle", true), driver.Find<System.Windows.Forms.Label>("lblTitle").Text);
+                    Assert.Equal(ResourceCatalog.GetLocalizedText("ButtonNext", true), driver.Find<IconTextButton>("btnNext").Text);
+                    Assert.Equal(ResourceCatalog.GetLocalizedText("Device2Title", true), driver.Find<DeviceStatusCard>("cardDevice2").DeviceTitle);
                 }
             }
             finally
@@ -66,10 +85,15 @@
         [Fact]
         public void TextsAreReadPerLanguageAndAMissingKeyReadsEmpty()
         {
+            // Both languages must actually hold the text; otherwise an empty lookup on one side
+            // would still satisfy the inequality below.
+            Assert.NotEqual(string.Empty, ResourceCatalog.GetLocalizedText("ButtonNext", false));
+            Assert.NotEqual(string.Empty, ResourceCatalog.GetLocalizedText("ButtonNext", true));
             Assert.NotEqual(ResourceCatalog.GetLocalizedText("ButtonNext", false), ResourceCatalog.GetLocalizedText("ButtonNext", true));
             // Missing keys give an empty string rather than an error, for texts and product values
             // alike.
             Assert.Equal(string.Empty, ResourceCatalog.GetLocalizedText("NoSuchText", true));
+            Assert.Equal(string.Empty, ResourceCatalog.GetLocalizedText("NoSuchText", false));
             Assert.Equal(string.Empty, ResourceCatalog.GetUpdateProductValue("NoSuchValue"));
             Assert.Equal("0x10FF", ResourceCatalog.GetUpdateProductValue("DeviceFilter2ProductId"));
         }
